The table base class keeps what it knows about one key column in several places. The key names sit in separate properties, whether each key is numeric sits in a parallel array matched only by position, and new-row creation lines the two up again by index. The test for a detail row that is not deleted and has reached a given sequence number is also written out twice. Please tidy this so that each key rule and the row test are stated once. Key properties, validity results, new-row values and sequence shifting must stay exactly as they are for every table.

The awkwardness here is about where knowledge lives. A key column of a table has two facts attached to it, its name and whether it is numeric, and the class stores them apart: `KeyField`, `KeyField2` and `KeyField3` are three independent properties, while `m_isNumKey` is a bool array whose positions have to be understood as first, second and third key. Nothing in the types says that slot 1 belongs to `KeyField2`.

The cost shows wherever the flag is needed. `IsEmptyKey` takes a value plus a bare integer, so the calls read `IsEmptyKey(_mastCode, 0)` and `IsEmptyKey(_detCode, 1)`, and a wrong digit compiles just as well as a right one. `GetNewRow` takes the other route: it builds a local `keys` array from the three properties and walks it with an index that also subscripts `m_isNumKey`. That is the same pairing, rebuilt by hand.

There is also one concept split in two. What a missing key looks like is decided by the numeric flag in both directions: `IsEmptyKey` recognises it (zero or below for numbers, null or empty for text) and `GetNewRow` produces it (-1 for numbers, an empty string for text). These have to agree, because a freshly made row must count as having no key yet. Today they agree only because two distant pieces of code happen to match.

So I want a small private nested class, `KeyColumn`, that holds the name and the flag and owns both halves of that rule: `IsEmpty` for recognising and `NoneValue` for producing. The base class then has one array, `m_keys`, in the order first, second, third. Keeping the two halves a few lines apart makes it hard to change one without noticing the other.

The three key properties have to survive, since derived table classes and other code probably read them. I turn them into getters over `m_keys`, so they give the same strings as before. Their setters are private today, so no code outside the class can be assigning them. A key that a table does not have keeps a null name, which matters because `IsValidInput` uses `KeyField2 != null` to tell a detail table from a single-key one.

I considered leaving the properties as they are and only adding a helper that returns the flag for a given name. That would still leave two stores to keep in step, and a lookup by name needs an answer for names that are null. I also considered an array holding only the present keys, but then the getter for `KeyField2` would need a length check, and fixed slots are simpler. The constructor's parameters stay untouched, so every derived class goes on calling it the same way.

Take a table with a numeric first key and a text second key. Under the present lines `GetNewRow` reaches index 0, sees `m_isNumKey[0]` true and writes -1, then index 1, sees false and writes an empty string; index 2 has a null name and is skipped. Under the new lines the loop visits the three `KeyColumn` objects in the same order, writes `NoneValue`, which is -1 and then an empty string, and skips the third for the same null name. The check that the table actually contains the column stays too, because the `DataTable` passed in need not carry every key.

The boxing in that expression deserves a moment. The conditional needs a cast to `object` on the integer side so that both branches share a type, and I keep it in `NoneValue` exactly as it is. The value handed to the row is therefore still a boxed int or a string, and the row converts it to the column's type as it does now.

The validity checks carry over directly. For a numeric master key, `IsValidDelete` with "5" converts to 5, which is above zero, so it is true before and after; a new row's -1 is not above zero, so `IsValidInput` in EDIT mode gives false before and after. `IsEmpty` keeps its parameter as `object`, so `GMod.ConvertToInt` receives an argument of the same static type and the same overload is chosen. `IsValidInput` still lets an ADDNEW row of a single-key table through without looking at its key.

The second duplication is in the sequence handling. `NextSavedRow` looks for the first row after the given one that is not deleted and has a sequence above 0; `InsertMidRow` picks the rows that are not deleted and have a sequence of at least `_newCode`. For integers, above 0 is the same as at least 1, so both are one question with a different lower bound. I name it `HasSeqFrom(row, minSeq)` and ask it with 1 in the first case and `_newCode` in the second.

The order inside that test is not cosmetic. Reading a column of a deleted `DataRow` throws, so the state must be examined before the value. That is one good reason to have the test in a single spot with a comment. In `InsertMidRow` the comparison with `_dtRow` itself stays outside the helper and still comes first, because excluding the row being inserted is that method's own concern and `NextSavedRow` has no use for it.

With the condition named, the search loop shrinks to a query: skip everything up to and including the current row, then take the first match or null. `System.Linq` is already in use in the class, as the `Contains` over the numeric types shows. If the row is not in the collection, `IndexOf` gives -1, so the skip is 0 and the scan starts at the top, just as the loop did. Skipping walks the earlier rows instead of jumping to an index, which I accept for the size a detail table in memory is likely to have.

As an example, let the table hold sequences 1, -1 and 2, where -1 is the row just inserted. Now the loop starts at index 2, finds 2 above 0 and returns that row; the query skips two rows and returns the same one. If `InsertMidRow` then runs with `_newCode` 2 and step 1, only the last row qualifies under either wording and becomes 3, while the rows with 1 and -1 are left alone. If the last row were deleted instead, the search gives null both ways and nothing is read from it. `MakeListDetTable` relies on this path when it asks `IsMidInsertedRow` and then calls `InsertMidRow`, so its result must not move.

Tests worth having would pin the agreement of the two halves and the edges of the row test. For a numeric and for a text key, a row from `GetNewRow` should fail `IsValidInput` in EDIT mode. A table built without a second key should still report `KeyField2` as null. For sequences, I would cover a deleted row following the inserted one, a following row with sequence 0, and a row whose sequence equals `_newCode` exactly, since that last one has to be shifted.

@@ -32,20 +32,51 @@
 
 		protected Database m_db;
 		public string TableName { get; private set; }
-		public string KeyField { get; private set; }
-		public string KeyField2 { get; private set; }
-		public string KeyField3 { get; private set; }
-		private bool[] m_isNumKey;
+		public string KeyField { get { return m_keys[0].Name; } }
+		public string KeyField2 { get { return m_keys[1].Name; } }
+		public string KeyField3 { get { return m_keys[2].Name; } }
+		private readonly KeyColumn[] m_keys; //KeyField, KeyField2, KeyField3 순서, 없는 키는 Name이 null
+
+		/// <summary>
+		/// 키 열 하나: 이름과 숫자 여부, 그리고 숫자 여부에 따라 갈리는 "없는 키"의 값과 판정.
+		/// </summary>
+		private class KeyColumn
+		{
+			private readonly bool m_isNum;
+			public string Name { get; private set; }
+
+			public KeyColumn(string _name, bool _isNum)
+			{
+				Name = _name;
+				m_isNum = _isNum;
+			}
+
+			//새 행에 넣는 "아직 없음" 값 (IsEmpty가 없는 키로 보는 값이어야 한다)
+			public object NoneValue
+			{
+				get { return m_isNum ? (object)(-1) : string.Empty; }
+			}
+
+			//숫자 키는 0 이하, 문자 키는 빈 값이면 없는 키
+			public bool IsEmpty(object _value)
+			{
+				if (m_isNum)
+					return GMod.ConvertToInt(_value) <= 0;
+				return _value == null || _value.ToString() == string.Empty;
+			}
+		}
 
 		protected TableBase(Database _db, string _tableName, string _keyField, bool _isNumKey,
 			string _keyField2 = null, bool _isNumKey2 = true, string _keyField3 = null, bool _isNumKey3 = true)
 		{
 			m_db = _db;
 			TableName = _tableName;
-			KeyField = _keyField;
-			KeyField2 = _keyField2;
-			KeyField3 = _keyField3;
-			m_isNumKey = new[] { _isNumKey, _isNumKey2, _isNumKey3 };
+			m_keys = new[]
+			{
+				new KeyColumn(_keyField, _isNumKey),
+				new KeyColumn(_keyField2, _isNumKey2),
+				new KeyColumn(_keyField3, _isNumKey3)
+			};
 		}
 
 		#region 저장
@@ -92,27 +123,19 @@
 		{
 			if (_dtRow == null)
 				return false;
-			if ((_saveMode == SaveMode.EDIT || KeyField2 != null) && IsEmptyKey(_dtRow[KeyField], 0))
+			if ((_saveMode == SaveMode.EDIT || KeyField2 != null) && m_keys[0].IsEmpty(_dtRow[KeyField]))
 				return false;
 			return true;
 		}
 
 		public virtual bool IsValidDelete(string _code)
 		{
-			return !IsEmptyKey(_code, 0);
+			return !m_keys[0].IsEmpty(_code);
 		}
 
 		public virtual bool IsValidDelete(string _mastCode, string _detCode)
 		{
-			return !IsEmptyKey(_mastCode, 0) && !IsEmptyKey(_detCode, 1);
-		}
-
-		//숫자 키는 0 이하, 문자 키는 빈 값이면 없는 키
-		private bool IsEmptyKey(object _value, int _keyIndex)
-		{
-			if (m_isNumKey[_keyIndex])
-				return GMod.ConvertToInt(_value) <= 0;
-			return _value == null || _value.ToString() == string.Empty;
+			return !m_keys[0].IsEmpty(_mastCode) && !m_keys[1].IsEmpty(_detCode);
 		}
 		#endregion
 
@@ -141,11 +164,10 @@
 					nRow[dc] = string.Empty;
 			}
 
-			string[] keys = { KeyField, KeyField2, KeyField3 };
-			for (int i = 0; i < keys.Length; i++)
-			{
-				if (keys[i] != null && _dtTable.Columns.Contains(keys[i]))
-					nRow[keys[i]] = m_isNumKey[i] ? (object)(-1) : string.Empty;
+			foreach (KeyColumn key in m_keys)
+			{
+				if (key.Name != null && _dtTable.Columns.Contains(key.Name))
+					nRow[key.Name] = key.NoneValue;
 			}
 
 			_dtTable.Rows.Add(nRow);
@@ -165,14 +187,14 @@
 		//테이블에서 _dtRow 뒤의 첫 저장된 행
 		private DataRow NextSavedRow(DataRow _dtRow)
 		{
-			DataTable dt = _dtRow.Table;
-			for (int i = dt.Rows.IndexOf(_dtRow) + 1; i < dt.Rows.Count; i++)
-			{
-				DataRow row = dt.Rows[i];
-				if (row.RowState != DataRowState.Deleted && GMod.ConvertToInt(row[KeyField2]) > 0)
-					return row;
-			}
-			return null;
+			DataRowCollection rows = _dtRow.Table.Rows;
+			return rows.Cast<DataRow>().Skip(rows.IndexOf(_dtRow) + 1).FirstOrDefault(row => HasSeqFrom(row, 1));
+		}
+
+		//삭제되지 않았고 순번이 _minSeq 이상인 행 (삭제된 행은 값을 읽을 수 없으므로 상태를 먼저 확인)
+		private bool HasSeqFrom(DataRow _row, int _minSeq)
+		{
+			return _row.RowState != DataRowState.Deleted && GMod.ConvertToInt(_row[KeyField2]) >= _minSeq;
 		}
 
 		/// <summary>
@@ -205,7 +227,7 @@
 
 			foreach (DataRow row in _dtRow.Table.Rows)
 			{
-				if (row != _dtRow && row.RowState != DataRowState.Deleted && GMod.ConvertToInt(row[KeyField2]) >= _newCode)
+				if (row != _dtRow && HasSeqFrom(row, _newCode))
 				{
 					row[KeyField2] = GMod.ConvertToInt(row[KeyField2]) + _step;
 				}
